Attack positions rest on a fixed list of models, and any model missing from it silently stands at the default 50/25 base offset, however big it is. We need a way for loading code to give such a model its own base distance at run time, with y half of x as in the list and the weapon scale still applied. It should also be possible to ask whether a model has its own distance. Listed models keep their values and cannot be overridden; empty names and non-positive distances are refused, visibly to the caller. With nothing supplied, every result stays as today.

攻击坐标调整 picks a weapon scale, then compares the model name against a chain of literals and returns on the first match. If nothing matches, control reaches the last statement, marked 默认（空、其它未收录）, which returns 50 and 25 multiplied by the scale. A new, large model that nobody has entered therefore gets the same spot as an empty name, and nothing tells the caller that this happened.

The spread of values shows why that matters. 蛤蟆精 uses a base of 30 and 15, while 超级神鼠 uses 200 and 100. A model closer to the second kind, but absent from the chain, is placed with a quarter of the base offset it ought to have, so it probably overlaps its target on screen. The only remedy today is to add another literal comparison to the code, which is awkward when model data arrives from elsewhere.

I want a small registry of base distances for names the chain does not know. A caller supplies one integer, the x base, and y is derived as half of it, because the comment above the chain states that the y base is always half of the x base. Asking for both numbers would invite pairs that break that rule. An extra argument on the position call would also work, but then every call site would have to carry the distance, and 攻击坐标调整 used on its own would need the same argument. Registering once by name keeps both existing signatures intact.

The order of precedence is the main decision. The documentation says this method is aligned with the backend, so I do not want run-time data to shift a value that is already listed. The built-in chain goes first, then the registry, then the default. Trying to register a listed name returns false instead of storing an entry that would never be read. A silent no-op there would be harder to diagnose than the original gap.

To refuse listed names I need to know whether the chain matched, and today that cannot be read from the result: a default return is an ordinary pair like any other. Splitting the method just after the scale is chosen solves this. The chain becomes a private lookup, 查内置偏移, that takes the model and the scale and returns a nullable pair, with null in place of the default. The comparisons themselves need no change, since they only use 模型 and scale, and a tuple literal converts to the nullable form. The default moves up into 攻击坐标调整, after both lookups.

Take a made-up model 石像, assuming it is not in the chain, carrying 弓弩, whose scale is 1.5. Today it gets 50 times 1.5, which is 75, and 25 times 1.5, which is 37.5 and floors to 37, so (75, 37). Registered with a distance of 120, it gets (180, 90). Without registration it still gets (75, 37). The documented example, 蛤蟆精 with 剑, gives (37, 18) before and after, because the chain answers first.

Halving needs care with odd distances. With 75 and 弓弩, x is 112.5 and floors to 112, and y should be 37.5 times 1.5, which is 56.25 and floors to 56. Integer division would make the half 37 and y 55. So I divide by 2f and floor only once at the end, the same way the listed pairs are floored after scaling.

A null or empty name needs its own handling. Null simply fails every string comparison today and lands on the default, but a Dictionary lookup with a null key throws. I therefore check for null or empty before consulting the registry, which keeps the default result for both. Registration refuses such names too, so the default for an empty name cannot be replaced. Zero and negative distances are also refused: they would put the attacker on the target or on the wrong side, and flooring is meant for positive products here.

The registry is a plain static dictionary, so I expect registration to happen while data loads, before battles start; I add no locking for concurrent use. Registering the same unlisted name again replaces the earlier distance, which suits reloading data. The name has to be exactly the one 攻击坐标调整 receives, and the header says that can be ModelKey when DataModel is null, so I say this in the documentation. A registered distance also departs from the backend's value unless the backend uses the same one; that still has to be checked by whoever registers it.

Tests should pin down the precedence and the refusals. A listed name must return false on registration and keep its pair. An unlisted name should move from (75, 37) to (180, 90) with 弓弩, and the query should turn from false to true. The odd distance 75 should give (112, 56). Null, empty, zero and negative inputs should be refused, and null and empty names should still yield the default pair. Because the registry is static, each test should use its own model name.

@@ -2,10 +2,12 @@
  * Computes the spot where an attacking battle unit stands to strike a target. 取攻击位置 reads the
  * weapon type from the text after the first dash in the attacker's ModelKey. It takes the model
  * name from DataModel, or from ModelKey when DataModel is null. 攻击坐标调整 turns model and weapon into
- * a base offset: a fixed per-model (x, y) pair, multiplied by a weapon scale and floored. That
+ * a base offset: a fixed per-model (x, y) pair, multiplied by a weapon scale and floored. Models
+ * outside the fixed table use the distance given to 登记模型横距, or the default pair. That
  * offset and both units' positions then go to BattleFormulas.两点算近战攻击坐标 for the final point.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>
@@ -14,6 +16,32 @@
 /// </summary>
 public static class BattleAttackPosition
 {
+    /// <summary>内置表未收录的模型 → 登记的基础横距（未乘武器缩放）。</summary>
+    private static readonly Dictionary<string, int> 登记横距 = new Dictionary<string, int>();
+
+    /// <summary>
+    /// 为内置表未收录的模型登记基础横距，纵距取其一半，武器缩放照常生效。
+    /// 模型名须与 <c>攻击坐标调整</c> 收到的完全一致；重复登记以最后一次为准。
+    /// </summary>
+    /// <returns>已登记返回 true；模型名为空、横距不为正、或内置表已收录时返回 false。</returns>
+    public static bool 登记模型横距(string 模型, int 横距)
+    {
+        if (string.IsNullOrEmpty(模型) || 横距 <= 0) return false;
+        // The built-in table always wins, so an entry for a listed model would never be read.
+        if (查内置偏移(模型, 1f).HasValue) return false;
+        登记横距[模型] = 横距;
+        return true;
+    }
+
+    /// <summary>
+    /// 模型是否有自己的横距（内置表收录或已登记）。返回 false 时 <c>攻击坐标调整</c> 用默认偏移。
+    /// </summary>
+    public static bool 模型已收录(string 模型)
+    {
+        if (string.IsNullOrEmpty(模型)) return false;
+        return 查内置偏移(模型, 1f).HasValue || 登记横距.ContainsKey(模型);
+    }
+
     /// <summary>
     /// 对齐后端 <c>AIBase.attackPosition</c>：
     /// 先用 <c>攻击坐标调整</c> 得基础偏移，再调 <c>两点算近战攻击坐标</c>。
@@ -47,7 +75,7 @@
     /// <summary>
     /// 对齐后端 <c>AIBase.攻击坐标调整</c>。
     /// 按武器类型乘缩放系数（无武器 1.15，枪/棍 1.35，剑/刀 1.25，扇/魔棒/法杖 1.15，弓弩 1.5，爪刺/双短剑 1.1，默认 1.2），
-    /// 再按模型返基础偏移。
+    /// 再按模型返基础偏移；内置表未收录的模型取 <c>登记模型横距</c> 登记的值，没有登记则用默认。
     /// </summary>
     public static (int x, int y) 攻击坐标调整(string 模型, string zl)
     {
@@ -63,6 +91,21 @@
         else if (zl == "爪刺" || zl == "双短剑") scale = 1.1f;
         else scale = 1.2f;
 
+        var 内置 = 查内置偏移(模型, scale);
+        if (内置.HasValue) return 内置.Value;
+
+        // A null key would make the dictionary throw, so null and empty go straight to the default.
+        // Halving in float keeps the .5 of an odd distance until the final floor.
+        if (!string.IsNullOrEmpty(模型) && 登记横距.TryGetValue(模型, out var 横距))
+            return (Floor(横距 * scale), Floor(横距 / 2f * scale));
+
+        // 默认（空、其它未收录且未登记）
+        return (Floor(50 * scale), Floor(25 * scale));
+    }
+
+    /// <summary>内置模型偏移表，结果已乘 scale 并取整；未收录返回 null。</summary>
+    private static (int x, int y)? 查内置偏移(string 模型, float scale)
+    {
         // The model checks run top to bottom and return on the first match. The y base is always
         // half of the x base. Example: 蛤蟆精 with 剑 gives 30*1.25=37.5 and 15*1.25=18.75, so the
         // result is (37, 18).
@@ -80,8 +123,8 @@
         if (模型 == "进阶蚩尤" || 模型 == "沙僧") return (Floor(140 * scale), Floor(70 * scale));
         if (模型 == "超级神鼠") return (Floor(200 * scale), Floor(100 * scale));
 
-        // 默认（空、其它未收录）
-        return (Floor(50 * scale), Floor(25 * scale));
+        // 未收录
+        return null;
     }
 
     /// <summary>
